The duel start tests only follow the smooth path: the foe reports ready as soon as the map is open, and the master's start message always arrives ahead of the start time. Real matches are less tidy. A foe can load slowly, and a start message can arrive after the moment it names. Please cover both cases. The master must keep waiting for a slow foe and still give a full five seconds, and a client told late must not get stuck on the wait screen. Also check that the screen does not close early.

The tests here describe an agreement between two machines, and the hard part of such an agreement is timing. Today both scenarios run with ideal timing. In the client scenario the host sends RpcDuelStart with PhotonNetwork.time + 2.0, so the start lies two seconds ahead when the message lands, and only then do twenty-five frames pass. The message is never late, so nothing says what the wait screen should do when it is.

The master scenario has a similar gap. It opens the room, lets the foe join and loads the map, and its first check is that the duel has not started. Only one frame passes between loading and that check, so it only shows that the master does not start at once. A master that gave up waiting after a few seconds and started alone would still satisfy it.

There is also a weakness in how closing is checked. The master scenario reads 00:04 on the timer, then runs fifty frames and finds the screen inactive. The client scenario runs twenty-five frames and finds the same. Neither looks at whether the screen is still up partway through the countdown. A timer text can be right on a screen that has just been hidden, and the client scenario does not look at the timer at all. One check that the screen is active a frame into each countdown closes that hole.

For the slow foe I let sixty frames pass with only the master ready. The existing countdown gets past five seconds in fifty-one frames, one before the timer is read and fifty after, so sixty outlasts a whole countdown. After that the duel must still be unstarted, the foe must have received no RpcDuelStart, and the wait screen must be active. Checking the foe's received calls matters separately from the master's own flag, because a start sent by mistake would release the other side even if the master kept waiting.

Then the foe reports ready, and the start time must be PhotonNetwork.time + 5.0 at that moment. If the clock reads 10 when the map opens and about 16 when the foe is finally ready, the right start is about 21. A start reckoned from the master's own readiness would be 15, already gone, and the duel would begin with no countdown. The present master scenario cannot tell those two apart, because only one frame separates the map opening from its checks on the start.

For the late message I fix the start time first, as PhotonNetwork.time + 2.0, then run twenty-five frames, and only then have the host send it. Suppose the clock reads 10 when the time is chosen: the start is 12, and if a frame is a tenth of a second, which is probably about right, the message arrives near 12.5 with roughly minus half a second remaining. In the present client scenario the same start of 12 arrives at 10 with the full two seconds left. Under the new case the client must report the duel as started, keep the time it was given, and close the wait screen on the next frame.

I considered sending PhotonNetwork.time - 1.0 directly, which is shorter. I prefer letting the clock run past a time chosen earlier, for two reasons. It is how the situation really comes about, with a message delayed on its way. It also avoids depending on where the network clock begins, since subtracting from a clock near zero could produce a negative start time that no master would send. The frames before delivery give a further check for free: the client has the host's ready report but no start, and it must still be waiting.

Both new cases need the same preparation as the existing ones, either a room opened as master with a foe in it or a room joined as client. Copying those five lines twice more would bury the difference between the cases, which is only timing. So I put the two preparations in HostWithFoe and JoinHost, keeping the calls in the order they have now, and let the existing scenarios use them. Each returns the remote player, because that is what every scenario goes on to talk to.

I keep the new cases as separate facts and do not stretch the existing ones. The prompt start and the slow foe fail for different reasons, and a failing name should say which one broke. The early-close checks do belong in the existing scenarios, since those already run a normal countdown. The client countdown starts two seconds ahead and has twenty-five further frames after the new check, so it still passes its end.

The description at the top also has to change. It says each test has the other side send its ready RPC, which gives no hint that the timing of those messages is now part of what is tested. I reword it to introduce the two preparations and to say that the messages come promptly or late.

Nothing in the game itself changes with this. I expect the wait screen to treat a start time already behind the clock like a countdown that has run out, but that still has to be checked by running the new case. If the screen stays open there, that is a genuine fault and the fix belongs in the screen, not in a softer expectation. I leave out a foe that reports ready twice, because nothing in these scenarios settles what should happen then.

@@ -3,8 +3,9 @@
  * five seconds ahead on the network clock and sends it to the foe, and the wait screen counts down
  * to it and closes. A client instead stays waiting until the master's start message arrives.
  * Connect builds the duel scene with a wait screen whose timer and roots are filled in by field
- * name, then connects. OpenMap loads the map, and each test has the other side send its ready RPC
- * through the dispatcher's view.
+ * name, then connects. OpenMap loads the map. HostWithFoe and JoinHost bring the player into the
+ * room as master or as client, and each test has the other side send its RPCs through the
+ * dispatcher's view, promptly or late.
  */
 using System.Linq;
 using Mivezo;
@@ -47,14 +48,32 @@
             MultiplayerHost.Frames(1);
         }
 
-        [Fact]
-        public void WhenBothAreReady_TheMasterStartsTheDuelForBoth_AndTheWaitEndsOnTheNetworkClock()
+        // The player opens the room and is its master; the foe is in it before the map loads.
+        private PhotonRemotePlayer HostWithFoe()
         {
             Connect();
             PhotonNetwork.CreateRoom("duel", new RoomOptions { MaxPlayers = 2 }, null);
             MultiplayerHost.Frames(1);
             PhotonRemotePlayer foe = PhotonRemotePlayer.JoinRoom("Foe", null);
             OpenMap();
+            return foe;
+        }
+
+        // The other side opens the room and is its master; the player joins as a client.
+        private PhotonRemotePlayer JoinHost()
+        {
+            Connect();
+            PhotonRemotePlayer host = PhotonRemotePlayer.CreateRoom("duel", new RoomOptions { MaxPlayers = 2 }, "Host", null);
+            PhotonNetwork.JoinRoom("duel");
+            MultiplayerHost.Frames(1);
+            OpenMap();
+            return host;
+        }
+
+        [Fact]
+        public void WhenBothAreReady_TheMasterStartsTheDuelForBoth_AndTheWaitEndsOnTheNetworkClock()
+        {
+            PhotonRemotePlayer foe = HostWithFoe();
             PhotonView events = _dispatcher.photonView;
 
             Assert.False(_dispatcher.IsDuelStarted);
@@ -71,6 +90,7 @@
             // A frame later just under 5 s remain and the timer shows 00:04, so the fraction of a
             // second is dropped.
             Assert.Equal("00:04", _timer.text);
+            Assert.True(_waitScreen.gameObject.activeSelf);
             // Fifty more frames carry the network clock past the start time, and the wait screen
             // closes.
             MultiplayerHost.Frames(50);
@@ -78,13 +98,26 @@
         }
 
         [Fact]
+        public void TheMasterWaitsForASlowFoe_AndStillGivesTheFullCountdown()
+        {
+            PhotonRemotePlayer foe = HostWithFoe();
+
+            // Sixty frames last longer than a whole countdown, yet only the master is ready.
+            MultiplayerHost.Frames(60);
+            Assert.False(_dispatcher.IsDuelStarted);
+            Assert.DoesNotContain(foe.ReceivedRpcs, r => r.Method == "RpcDuelStart");
+            Assert.True(_waitScreen.gameObject.activeSelf);
+
+            // The five seconds run from the foe's report, not from the master's own.
+            foe.RPC(_dispatcher.photonView, "RpcPlayerReady", foe.Player.ID);
+            Assert.True(_dispatcher.IsDuelStarted);
+            Assert.Equal(PhotonNetwork.time + 5.0, _dispatcher.DuelStartTime, 3);
+        }
+
+        [Fact]
         public void AClientLeavesTheStartToTheMaster()
         {
-            Connect();
-            PhotonRemotePlayer host = PhotonRemotePlayer.CreateRoom("duel", new RoomOptions { MaxPlayers = 2 }, "Host", null);
-            PhotonNetwork.JoinRoom("duel");
-            MultiplayerHost.Frames(1);
-            OpenMap();
+            PhotonRemotePlayer host = JoinHost();
             PhotonView events = _dispatcher.photonView;
 
             host.RPC(events, "RpcPlayerReady", host.Player.ID);
@@ -94,8 +127,29 @@
 
             host.RPC(events, "RpcDuelStart", PhotonNetwork.time + 2.0);
             Assert.True(_dispatcher.IsDuelStarted);
-            // Twenty-five frames take the clock past the start time set 2 s ahead.
+            MultiplayerHost.Frames(1);
+            Assert.True(_waitScreen.gameObject.activeSelf);
+            // Twenty-five more frames take the clock past the start time set 2 s ahead.
             MultiplayerHost.Frames(25);
+            Assert.False(_waitScreen.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AStartMessageThatArrivesLate_EndsTheClientsWaitAtOnce()
+        {
+            PhotonRemotePlayer host = JoinHost();
+            host.RPC(_dispatcher.photonView, "RpcPlayerReady", host.Player.ID);
+
+            // The clock passes the start time while the message is still on its way.
+            double startTime = PhotonNetwork.time + 2.0;
+            MultiplayerHost.Frames(25);
+            Assert.False(_dispatcher.IsDuelStarted);
+            Assert.True(_waitScreen.gameObject.activeSelf);
+
+            host.RPC(_dispatcher.photonView, "RpcDuelStart", startTime);
+            Assert.True(_dispatcher.IsDuelStarted);
+            Assert.Equal(startTime, _dispatcher.DuelStartTime, 3);
+            MultiplayerHost.Frames(1);
             Assert.False(_waitScreen.gameObject.activeSelf);
         }
     }
